The inconsistent math signs check receives its measurement unit strings in whatever order the settings and the two cultures yield them. A short unit such as "m" can come ahead of "m/s", which contains it, so the slash inside the longer unit risks being taken for a math sign. The same string also arrives twice when both cultures write a unit alike, and blank strings are passed along.

The check should get each distinct, non-blank unit string once, longer strings before shorter ones, settled when the check is created. Units differing only in letter case must stay separate.

CreateCheck resolves the configured units for the source and the target culture, concatenates the two lists, flattens them with SelectMany and gives the result to InconsistentMathSignsCheck. Nothing happens to the strings on the way. Their order is the resolver's order, source first and then target, and duplicates and blanks pass straight through. The existing comment even states that duplicates are kept and that the sequence is handed over unevaluated.

The order is the part that matters most. A check about math signs most likely wants unit strings so that it can set units aside before it looks at signs, because a unit like "m/s" carries a slash that is no operator. If it tries the strings in the order given, whether one by one or as alternatives in a pattern, a short unit placed first claims the start of a longer one. I infer this from the check's name and its inputs, so how it consumes the list still has to be confirmed in the check itself. If it treats the strings as a plain set, the new order does no harm.

Take a source culture that yields "m" and "m/s" and a target culture that yields the same two. Today the check receives "m", "m/s", "m", "m/s". If it strips units in that order, the text "5 m/s" first loses its "m" and becomes "5 /s"; "m/s" then no longer matches, and a stray slash remains to be counted. If the translation writes the unit in another form, the two sides could then disagree on signs without any real mistake. With the new lines the check receives "m/s", "m", so the whole unit goes first and no slash is left.

Sorting each culture's list separately and then joining them would not be enough. The source half would still come before the target half, so a short source unit could precede a longer target unit that begins with it. The ordering therefore has to apply to the joined strings. I put the joining, filtering and sorting into one private helper, CollectUnitStrings, so that CreateCheck still reads as resolve, collect, construct.

Duplicates are removed with StringComparer.Ordinal. A case-insensitive comparison would be wrong here, since "mW" and "MW" are different units. For a source giving "mW", "kg" and a target giving "MW", "kg", the present result is "mW", "kg", "MW", "kg", and the new one is "mW", "kg", "MW". All of these have two characters, and OrderByDescending is a stable sort, so strings of equal length keep the order in which they first appear, source before target.

Blank strings are dropped before duplicates are removed and the strings are sorted. An empty string matches at every position of any text, and one made only of spaces would match ordinary gaps between words, so neither can identify a unit. I do not trim the strings that remain: a leading or non-breaking space may be a deliberate part of how a culture writes a unit, and changing it could stop a match that works today.

The helper finishes with ToList, which changes when the work happens. At present the flattening runs whenever the check enumerates the sequence; with sorting added, a deferred sequence would sort again on each pass. Building the list at once also means the strings are fixed at creation, just as the strict flag is read there. The one visible side effect is that a failure while flattening would surface in CreateCheck rather than later during checking, which seems the better place for it.

The local stays declared as IEnumerable<string>, so the constructor call keeps its arguments and their types, and the strict flag and the ignores service are passed exactly as before. The resolver calls need no change either. StringComparer calls for the System namespace, hence the extra using. The header comment describes the unit list, so it should now mention its order and content, and a summary on CreateCheck is a good place to state what the check can rely on.

A test should pin down the list itself: a longer target unit ahead of a shorter source unit, a string shared by both cultures appearing once, "mW" and "MW" both surviving, blanks gone, and ties in first-seen order. One more test through the check, comparing "5 m/s" with a translation that writes the unit differently while both "m" and "m/s" are configured, would confirm the assumption about how the strings are consumed. An empty unit list should presumably still lead to an empty result.

@@ -1,10 +1,12 @@
 /*
  * Builds the inconsistent math signs check when the numbers setting for it is on. The check gets
  * three inputs: the strict sign-match flag, the custom ignores service, and one list of
- * measurement unit strings resolved for both the source and the target culture. The factory is
+ * measurement unit strings resolved for both the source and the target culture. That list holds
+ * each non-blank string once, longer strings before shorter ones. The factory is
  * exported for composition, takes the settings and ignores services through its importing
  * constructor, and reports the three error kinds the check can raise.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -37,6 +39,11 @@
       _ignores = ignores;
     }
 
+    /// <summary>
+    /// Creates the check for the language pair of the criteria. The unit strings it receives are
+    /// distinct, not blank and ordered from longest to shortest, and they are fixed at this point:
+    /// the check can enumerate them as often as it needs.
+    /// </summary>
     public override ICheck CreateCheck(CheckCriteria criteria)
     {
       // A null unit list becomes an empty one, so the two resolver calls below always get a list.
@@ -52,11 +59,9 @@
         MeasurementUnitResolver.ResolveAll(unitsList,
           Settings.GetCultureSettings(criteria.Languages.Target).Measurements);
 
-      // Each resolved unit can give several strings, and SelectMany flattens them. Source and
-      // target values are joined without removing duplicates, and the sequence is handed to the
-      // check still unevaluated.
-      IEnumerable<string> measurementsList =
-        sourceMeasurements.Concat(targetMeasurements).SelectMany(u => u.Value);
+      // Both cultures go into one list before it is ordered, because a short unit of one language
+      // can be the beginning of a longer unit of the other.
+      IEnumerable<string> measurementsList = CollectUnitStrings(sourceMeasurements, targetMeasurements);
 
       return new InconsistentMathSignsCheck(Settings.Formal.Numbers.StrictMathSignMatches.Value, _ignores,
         measurementsList);
@@ -75,5 +80,28 @@
         ErrorKind.Formal.Numbers.DifferentNumberSignsAmount.Id
       };
     }
+
+    /// <summary>
+    /// Joins the unit strings of both cultures into one list without blanks and duplicates,
+    /// longest strings first.
+    /// </summary>
+    private static List<string> CollectUnitStrings(IEnumerable<MeasurementViewModel> sourceMeasurements,
+      IEnumerable<MeasurementViewModel> targetMeasurements)
+    {
+      // Each resolved unit can give several strings, and SelectMany flattens them. A blank string
+      // identifies no unit and would match almost anywhere in a text, so it is left out.
+      IEnumerable<string> unitStrings = sourceMeasurements
+        .Concat(targetMeasurements)
+        .SelectMany(u => u.Value)
+        .Where(unit => !string.IsNullOrWhiteSpace(unit));
+
+      // The comparison is case-sensitive, because "mW" and "MW" are different units. Longer
+      // strings come first, so that "m/s" is met before "m" and its slash stays part of the unit.
+      // Strings of equal length keep their order, source before target.
+      return unitStrings
+        .Distinct(StringComparer.Ordinal)
+        .OrderByDescending(unit => unit.Length)
+        .ToList();
+    }
   }
 }
